When a logo cannot be loaded, BuilderLogo gives little help. An empty path produces an exception that treats the explanation as a parameter name. A file that exists but is not a usable image fails with a bare graphics error that does not say which file is at fault. By that time the control has already taken its new size, although the picture has not changed. Failures should name the file and the step that went wrong, keep the underlying error available, and leave the control exactly as it was. The exception types callers get today must stay the same.

Initialize can fail in three ways: the path is empty, the file is missing, or the file is there but GDI+ cannot turn it into a logo. Only the missing file gets a clear message today, and even that exception leaves out a detail it could carry. I want all three to tell the person reading the error which argument or file is to blame, and I want a failed call to have no visible effect on the control.

The empty path is a plain misuse of a constructor. ArgumentNullException with a single string argument takes the name of the parameter, not a message. So Initialize("", 150, 40) currently produces an exception whose ParamName is "Image path cannot be empty/null!" and whose Message is the framework's generic text about a null value, with that sentence attached where a parameter name belongs. With the two-argument constructor, ParamName becomes "path" and Message starts with "Image path cannot be empty/null!". The type is unchanged, so an existing catch still matches.

The missing file already has a readable message that contains the path, and I keep that text as it is. What it lacks is the FileName property, because the exception is built from the message alone. Passing path as the second argument fills FileName, so a handler can get at the path without parsing a sentence. That is a small addition next to the first fix, and it follows the same idea.

The third case is the weakest. Once File.Exists has returned true, new Bitmap(path) runs with nothing around it. If the file is a text document saved with an image extension, GDI+ typically answers with an ArgumentException that says little more than that a parameter is not valid. There is no path in it and no hint that the file content is the problem. Somebody who has configured a wrong logo gets no clue about where to look.

The order of the work makes this worse. Height and Width are assigned before the file is opened, and LogoPictureBox.Image is assigned only at the end. Take a control that is 200x60 and shows a logo, and call Initialize with 150, 40 and such a broken file. Today the control ends up at 150x40, still holds the previous image, and an exception is on its way to the caller. The size belongs to the logo that failed and the picture belongs to the one before it.

The cure for that is to do everything that can reasonably fail first. I load and scale the image into a local variable, then set Height and Width, then swap the picture. In the same example the control stays at 200x60 with its old logo when the load throws. When the load succeeds, the final size and picture are the same as now, and the old image is still on display while the control is being resized, just as it is today.

An alternative is to keep the order and restore the old Height and Width in a catch block. I don't like it, because it resizes the control twice on failure, which probably triggers layout both times, and it needs extra state only to undo something that need not have happened. Loading first needs no rollback at all.

For the error itself I put loading and scaling into one private method, LoadLogoImage, which catches the failures GDI+ normally raises: ArgumentException, OutOfMemoryException and ExternalException. OutOfMemoryException is in the list because GDI+ also uses it for image data it cannot handle, not only for a real shortage of memory. I don't catch Exception, since anything outside these three is more likely a programming error and should surface untouched.

Each of the three is rethrown as the same type, with a new message and the first exception as InnerException. Mapping them all to a single type such as InvalidDataException would be shorter, but a caller that catches ArgumentException around Initialize today would suddenly miss the failure. The form creates the control with new BuilderLogo(true) and holds it in manufacturerImageControl, and whether it has such a catch around the load still has to be checked. Keeping the types makes the answer unimportant. One detail does move: a specific ErrorCode on an ExternalException is now best read from the inner exception.

The message should also say which step failed, because the remedies differ. An unreadable file needs replacing, while a failure to shrink may point at the requested box. I keep a local string that starts as the text for reading and is switched to the text for shrinking just before ResizeImageRatioFriendly is called. For a broken file at C:\logos\a.png the message begins "Image could not be read from: C:\logos\a.png". If shrinking for a 150x40 box fails, it begins "Image could not be shrunk to fit 150x40: C:\logos\a.png". I leave ParamName empty on this ArgumentException, because in the second case width or height may be the culprit rather than path.

Failure while scaling has a second consequence. ResizeImageRatioFriendly disposes originalImage only after GetThumbnailImage has returned, so if that call throws, the full-size copy stays undisposed until the finalizer gets to it. Logos that need shrinking are the large ones, so that is the worst copy to leave behind. I move the responsibility to LoadLogoImage, which owns the copy and can wrap the call in a using block. The copy is then released whether scaling succeeds or throws, and ResizeImageRatioFriendly no longer disposes its argument.

The condition for shrinking stays the same comparison. A 200x200 image in a 150x40 box is taller than 40, so it goes through scaling. A 100x30 image fits in both directions and is returned at its own size. In that second case the copy must not be disposed, because it is the very object the picture box will show, so the using block surrounds only the scaling branch. An extremely thin image may well round down to a zero dimension during scaling; I don't alter that arithmetic here, but if GDI+ rejects the size with one of the three caught types, the message will name the file and the box.

Some comments have to follow the code. The description at the top says the control is sized before the file is loaded, which stops being true, and the remark that ResizeImageRatioFriendly disposes its argument is wrong once the caller does it. The documentation of Initialize should list the exceptions too, since their meaning is now something a caller can rely on. ExternalException also needs the System.Runtime.InteropServices namespace.

A test should cover each failure separately. An empty path should give ParamName "path", and a missing file should give a FileName equal to the path. For a text file named like an image, the test should set a known size and a valid logo first, then check that the exception message contains the path, that InnerException is set, and that Width, Height and the displayed image are unchanged. A valid 200x200 image loaded into 150x40 should still leave the control at 150x40 with a shrunken picture, which guards the success path against the new order.

@@ -1,15 +1,17 @@
 /*
  * Shows a logo image loaded from disk, shrunk to fit a given box while keeping its aspect ratio.
- * Initialize checks the path first and stops early when Initializable is false. Otherwise it sizes
- * the control, loads a private copy of the file, and scales it down through
- * ResizeImageRatioFriendly only when it is too large. It then swaps the copy into the picture box
- * and disposes the image it replaced. Dispose also releases the image still being shown.
+ * Initialize checks the path first and stops early when Initializable is false. Otherwise it loads
+ * a private copy of the file and scales it down through ResizeImageRatioFriendly only when it is
+ * too large. Only then does it size the control, swap the copy into the picture box and dispose the
+ * image it replaced, so a file that cannot be loaded leaves the control as it was. The exception
+ * thrown in that case names the file. Dispose also releases the image still being shown.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Runtime.InteropServices;
 namespace ISOCNC.Controls
 {
     public sealed class BuilderLogo : UserControl
@@ -34,20 +36,34 @@
         /// Reads the logo image from the given path and
         /// renders it on the Logo picturebox if
         /// Initializable property value is True!
-        /// </summary>
+        /// When an exception is thrown, the control keeps
+        /// its size and the logo it already shows.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The path is null or empty.</exception>
+        /// <exception cref="FileNotFoundException">
+        /// There is no file at the path. FileName holds the path.
+        /// </exception>
+        /// <exception cref="ArgumentException">The file is not a usable image.</exception>
+        /// <exception cref="OutOfMemoryException">
+        /// GDI+ ran out of memory or cannot handle the image data.
+        /// </exception>
+        /// <exception cref="ExternalException">GDI+ failed for another reason.</exception>
         public void Initialize(string path, int width, int height)
         {
             if (string.IsNullOrEmpty(path))
             {
+                // The parameter name comes first here, the message second.
                 throw new ArgumentNullException(
-                      "Image path cannot be empty/null!");
+                    "path",
+                    "Image path cannot be empty/null!");
             }
             else if (!File.Exists(path))
             {
                 throw new FileNotFoundException(
                     "Image not found under: "
                     + path
-                    + ".\nPlease supply an existing Image and try again!");
+                    + ".\nPlease supply an existing Image and try again!",
+                    path);
             }
             // The path checks above run first, so a bad path throws even when loading is switched
             // off.
@@ -56,23 +72,13 @@
                 return;
             }
             
+            // Loading comes before any change to the control, so a failure leaves its size and the
+            // current logo alone.
+            Image image = LoadLogoImage(path, width, height);
             // The picture box is anchored on all four sides, so it grows or shrinks with the
             // control.
             Height = height;
             Width = width;
-            Image image;
-            // Copying into a new Bitmap and disposing the file-backed one releases the file, which
-            // GDI+ keeps locked while that bitmap lives.
-            using (Bitmap fileImage = new Bitmap(path))
-            {
-                image = new Bitmap(fileImage);
-            }
-            // Images that fit in both directions keep their own size; the CenterImage mode centers
-            // them.
-            if (height < image.Size.Height || width < image.Size.Width)
-            {
-                image = ResizeImageRatioFriendly( image, width, height );
-            }
             // The old image is disposed only after the box points at the new one, so the box never
             // holds a disposed image.
             Image oldImage = LogoPictureBox.Image;
@@ -84,6 +90,59 @@
             }
         }
         
+        /// <summary>
+        /// Loads a private copy of the image file and shrinks it when it does not fit the box.
+        /// GDI+ errors are rethrown as the same exception type, with a message that names the file
+        /// and the failed step. The first error is kept as the inner exception.
+        /// </summary>
+        private Image LoadLogoImage(string path, int width, int height)
+        {
+            // Describes the step in progress, for the handlers below.
+            string failure = "Image could not be read from: ";
+            try
+            {
+                Image image;
+                // Copying into a new Bitmap and disposing the file-backed one releases the file,
+                // which GDI+ keeps locked while that bitmap lives.
+                using (Bitmap fileImage = new Bitmap(path))
+                {
+                    image = new Bitmap(fileImage);
+                }
+                // Images that fit in both directions keep their own size; the CenterImage mode
+                // centers them.
+                if (height < image.Size.Height || width < image.Size.Width)
+                {
+                    failure = "Image could not be shrunk to fit " + width + "x" + height + ": ";
+                    // The full-size copy is released even when scaling fails.
+                    using (image)
+                    {
+                        return ResizeImageRatioFriendly(image, width, height);
+                    }
+                }
+                return image;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(BuildFailureMessage(failure, path), ex);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // GDI+ also reports image data it cannot handle this way.
+                throw new OutOfMemoryException(BuildFailureMessage(failure, path), ex);
+            }
+            catch (ExternalException ex)
+            {
+                throw new ExternalException(BuildFailureMessage(failure, path), ex);
+            }
+        }
+
+        private static string BuildFailureMessage(string failure, string path)
+        {
+            return failure
+                + path
+                + ".\nPlease supply a valid Image and try again!";
+        }
+
         /// <summary>
         /// Fits to the width first, then to the height if needed. Example: 200x200 into 150x40
         /// gives a height of 150, which is over 40, so the result is 40x40. A 400x100 image into
@@ -103,8 +162,7 @@
                 newheight = (int)height;
             }
             Image newImage = originalImage.GetThumbnailImage(newwidth, newheight, null, new IntPtr());
-            // Disposes the image passed in, so callers must use only the returned one.
-            originalImage.Dispose();
+            // The image passed in still belongs to the caller, which has to dispose it.
             return newImage; // this gives you the proper size
         }
 
